Every castle's grid works out two things it should simply be told. The specials-upgrade cell gets its upgrade from the castle's difficulty minus two. The four corner cells take their prize colours from their position among the corners, so every castle has the same colour layout. A castle with another difficulty would end up asking for an upgrade that may not exist, and no castle can place its colours differently. Each castle's grid should state its upgrade and its corner colours itself. The three existing castles must build exactly as they do today.

The castle grid builder takes a castle name, one reqCount, four corner prizes and five other unlock kinds. Two things it derives. A corner cell's colour is its order among the corners: cell.color_ is (PrizeColorType)prize, where prize counts the corners seen so far. The SpecialsUpgrade cell's upgrade is (UpgradeType)(reqCount - 2). Both are shortcuts that hold only because the three castles happen to have reqCount 2, 3 and 4, and because all of them want the colours 0 to 3 in corner order.

The upgrade shortcut is the weaker of the two. It ties the upgrade a castle asks for to how hard the castle is, and the two have nothing to do with each other. A castle built with reqCount 1 would get (UpgradeType)(-1), and one with reqCount 5 would get (UpgradeType)3. The cast accepts both without complaint, and either may well be no defined upgrade at all. The colour shortcut has no bug, but it leaves no way to lay out a grid's colours differently: corner cell 0 is always colour 0 and cell 8 is always colour 3.

I want the call for each castle to state both values. The builder gains an UpgradeType parameter, and the SpecialsUpgrade case assigns it directly. That cell's count still follows reqCount, as it does now. The builder also gains an array of four colour numbers, and each corner takes the entry at its corner order: cell.color_ becomes (PrizeColorType)colours[prize]. I use plain colour numbers rather than PrizeColorType values because the file already numbers colours that way, and prizeColourNames is indexed by them. The castles share one readonly array, cornerColoursInOrder, holding 0, 1, 2 and 3, so every existing call visibly asks for today's layout. The upgrades are passed as (UpgradeType)0, 1 and 2, which are the values reqCount - 2 gives now.

Another option is an optional upgrade parameter that falls back to reqCount - 2 when it is missing. That would keep the coupling alive as a default, and the next castle would pick it up without anyone noticing. Making the parameter required forces each castle to choose. That is safe because the builder is a private static in this partial class and is probably called only from the three questUI lines here.

Examples show the values. Hissar, with reqCount 4, gets (UpgradeType)2 today from 4 - 2, and afterwards gets it because its call says (UpgradeType)2. Bala's cell 6 is its third corner, so prize is 2. Today it gets PrizeColorType 2, and afterwards it gets cornerColoursInOrder[2], which is also 2. A castle that passes 3, 2, 1, 0 would give cell 0 colour 3 and cell 8 colour 0, which the present code cannot do. A castle with reqCount 5 and upgrade (UpgradeType)1 now gets upgrade 1 and keeps a count of 5, where today it would get (UpgradeType)3.

Edge cases follow from the arrays. The comment before the loop says shorter arrays throw IndexOutOfRangeException. That now applies to colours as well as prizes, because the corners read from both, and I correct the comment to say so. A colour number outside 0 to 3 is cast unchecked, just as an out-of-range reqCount is cast today, so the caller is responsible for choosing a sensible one. The shared array is only read, never written, so passing it to all three castles is safe.

Several comments have to follow the code. The comment above the three calls should say that the grids also differ in their upgrade and that all three use the colours in corner order. The builder's summary should mention the colour numbers and the upgrade. The corner and upgrade comments inside the loop must stop describing the derivations. The ordering of the other kinds, their count multipliers, cell names and positions, and the stamp and scale tweens stay as they are.

A test should confirm that nothing visible changes for the current castles. For Abbott, Bala and Hissar, the SpecialsUpgrade cell should hold UpgradeType 0, 1 and 2, each with reqCount equal to the castle's reqCount. Corner cells 0, 2, 6 and 8 should hold PrizeColorType 0, 1, 2 and 3 in that order. Because the colour numbers match prizeColourNames, a failing test can report a corner's colour by name.

@@ -21,6 +21,12 @@
 	/// </summary>
 	static readonly string[] prizeColourNames = { "Red", "Green", "Yellow", "Blue" };
 
+	/// <summary>
+	/// Colour numbers for a castle grid's four corner cells, in corner order (cells 0, 2, 6 and 8).
+	/// Every castle passes this today, so each corner's colour matches its order among the corners.
+	/// </summary>
+	static readonly int[] cornerColoursInOrder = { 0, 1, 2, 3 };
+
 	static void BuildScreenPrefabs()
 	{
 		// Scene objects: the UI camera and the controllers
@@ -42,14 +48,18 @@
 
 		CSQuestUI questUI = Add<CSQuestUI>(Obj("QuestUI", root));
 		questUI.unlockUIPrefab = UnlockPanelPrefab();
-		// The three grids differ in reqCount (2, 3, 4), in the prizes on their corner cells and in
-		// the order of the five other unlock kinds. CastleCellsPrefab turns each of these into a
-		// required count.
-		questUI.abbottCells = CastleCellsPrefab("Abbott", 2, new[] { PrizeType.Pyramid, PrizeType.PrincesCap, PrizeType.Heart, PrizeType.Ring },
+		// The three grids differ in reqCount (2, 3, 4), in the specials upgrade their upgrade cell
+		// asks for (UpgradeType 0, 1, 2), in the prizes on their corner cells and in the order of
+		// the five other unlock kinds. All three give their corners the colours 0 to 3 in corner
+		// order. CastleCellsPrefab turns reqCount into each cell's required count.
+		questUI.abbottCells = CastleCellsPrefab("Abbott", 2, (UpgradeType)0,
+			new[] { PrizeType.Pyramid, PrizeType.PrincesCap, PrizeType.Heart, PrizeType.Ring }, cornerColoursInOrder,
 			new[] { CellUnlockType.Bucks, CellUnlockType.RainbowCoins, CellUnlockType.Diamonds, CellUnlockType.CoinsDropped, CellUnlockType.SpecialsUpgrade });
-		questUI.balaCells = CastleCellsPrefab("Bala", 3, new[] { PrizeType.Sword, PrizeType.Helmet, PrizeType.Chalice, PrizeType.RegalChair },
+		questUI.balaCells = CastleCellsPrefab("Bala", 3, (UpgradeType)1,
+			new[] { PrizeType.Sword, PrizeType.Helmet, PrizeType.Chalice, PrizeType.RegalChair }, cornerColoursInOrder,
 			new[] { CellUnlockType.RainbowCoins, CellUnlockType.Diamonds, CellUnlockType.CoinsDropped, CellUnlockType.SpecialsUpgrade, CellUnlockType.Bucks });
-		questUI.hissarCells = CastleCellsPrefab("Hissar", 4, new[] { PrizeType.BagOfGold, PrizeType.Dragon, PrizeType.Pyramid, PrizeType.Heart },
+		questUI.hissarCells = CastleCellsPrefab("Hissar", 4, (UpgradeType)2,
+			new[] { PrizeType.BagOfGold, PrizeType.Dragon, PrizeType.Pyramid, PrizeType.Heart }, cornerColoursInOrder,
 			new[] { CellUnlockType.Diamonds, CellUnlockType.CoinsDropped, CellUnlockType.SpecialsUpgrade, CellUnlockType.Bucks, CellUnlockType.RainbowCoins });
 		// The map prefab is not stored in a field; it stays among the built objects, where Get and
 		// One can still find it.
@@ -293,13 +303,13 @@
 		return Prefab(go);
 	}
 
-	/// <summary>Nine cells: 0, 2, 6 and 8 by prize (reqCount each), 1, 3, 4, 5 and 7 by the given kinds in that order.</summary>
-	static GameObject CastleCellsPrefab(string castle, int reqCount, PrizeType[] prizes, CellUnlockType[] others)
+	/// <summary>Nine cells: 0, 2, 6 and 8 by prize (reqCount each) in the given colour numbers, 1, 3, 4, 5 and 7 by the given kinds in that order; the specials-upgrade cell asks for upgrade.</summary>
+	static GameObject CastleCellsPrefab(string castle, int reqCount, UpgradeType upgrade, PrizeType[] prizes, int[] colours, CellUnlockType[] others)
 	{
 		GameObject go = Obj("Castle" + castle + "Cells");
 		// prize and other count how many entries of each array have been used. The four corners
-		// use all of prizes and the five other cells all of others, so shorter arrays would throw
-		// IndexOutOfRangeException.
+		// use all of prizes and colours and the five other cells all of others, so shorter arrays
+		// would throw IndexOutOfRangeException.
 		int prize = 0, other = 0;
 		for (int i = 0; i < 9; i++)
 		{
@@ -327,9 +337,9 @@
 			{
 				cell.unlockType_ = CellUnlockType.Prize;
 				cell.prizeType = prizes[prize];
-				// A corner's colour is its order among the corners, so the four corners hold
-				// PrizeColorType 0, 1, 2 and 3.
-				cell.color_ = (PrizeColorType)prize;
+				// A corner's colour is the colour number at its order among the corners, numbered
+				// as in prizeColourNames; cornerColoursInOrder gives PrizeColorType 0, 1, 2 and 3.
+				cell.color_ = (PrizeColorType)colours[prize];
 				cell.reqCount = reqCount;
 				prize++;
 				continue;
@@ -344,9 +354,9 @@
 				case CellUnlockType.Diamonds: cell.reqCount = reqCount; break;
 				case CellUnlockType.CoinsDropped: cell.reqCount = 20 * reqCount; break;
 				case CellUnlockType.SpecialsUpgrade:
-					// The specials-upgrade cell names an UpgradeType by reqCount - 2: 0 for
-					// Abbott, 1 for Bala, 2 for Hissar.
-					cell.upgradeType = (UpgradeType)(reqCount - 2);
+					// The specials-upgrade cell names the castle's own upgrade; its count still
+					// follows reqCount.
+					cell.upgradeType = upgrade;
 					cell.reqCount = reqCount;
 					break;
 			}
